closeProject takes a flag that decides whether the open project is saved, but the tests only ever close with saving. If closing without saving began writing the user's changes to disk, or closing with saving stopped doing so for newly added recordings, no test would notice. Both ways of closing should be checked by reopening the project and looking at what it kept.

The existing scenario sets the description to Winter and then calls closeProject with currentAuthor and true. Its comment says that true saves the copy first, and the assertion straight after the call only confirms that activeProject is null. That covers one value of the flag. The other value is how a user throws changes away, and a mistake there is the harder one to notice: the project closes normally, and the unwanted changes only turn up at the next opening.

I want one test that runs the same steps for both values of the flag. Tacking a close with false onto the end of the long scenario would be shorter, but it would depend on everything that scenario did before, including its save under a new name. Running the identical sequence twice also gives the discarding case its meaning. The run with true proves that these very changes can be saved, so their absence after the run with false is down to the flag and not to a change that never reaches the disk anyway.

The steps are a project called Draft, described as Summer and saved through saveProject while it has no recordings. After that save the description becomes Winter and one recording is added, and closeProject receives the flag. With true, reopening Draft should give Winter and a single recording. With false it should give Summer and no recordings. If the flag were ignored and the project always saved, the existing call with true would behave exactly as it does now, while the new false case would read Winter where it expects Summer. If it never saved, the true case would read Summer where it expects Winter.

I use two kinds of change because a description and a recording are probably not written by the same piece of code, so one could leak or get lost without the other. The second change assigns Description on the current project directly, as the scenario already does before its close, instead of going through setDescription, because I would have to check whether that command writes anything itself. Adding a recording probably does not save on its own either. If it did, the false case would fail, and that would be worth knowing.

Two things should hold whichever flag is passed: no project is active after the close, and Draft is still listed, since discarding changes must not discard the project. I assert both before reopening. I leave the number of ProjectChanged events alone, because nothing near the close call tells me what it ought to be for a close without saving. The comment beside the existing call should also point to the new test, so a reader who sees only true there knows where false is handled.

@@ -168,7 +168,8 @@
 
                     ProjectManager.Current.Description = "Winter";
                     // Closing with true saves the copy first. The copy gets Winter, while Work
-                    // keeps Summer from its earlier save.
+                    // keeps Summer from its earlier save. Closing with false is covered by
+                    // ClosingKeepsTheLastChangesOnlyWhenTheyAreSaved.
                     ProjectActions.closeProject(ProjectActions.currentAuthor, true);
                     Assert.Null(GlobalPublics.activeProject);
                     // The commands above are expected to raise ProjectChanged three times in all.
@@ -189,6 +190,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "Winter")]
+        [InlineData(false, "Summer")]
+        public void ClosingKeepsTheLastChangesOnlyWhenTheyAreSaved(bool save, string description)
+        {
+            using (var folder = new ProjectFolder())
+            {
+                // The project is saved with the description Summer and without any recording.
+                ProjectActions.createProject("HD1080x50i", "Draft");
+                ProjectActions.setDescription(ProjectActions.currentAuthor, "Summer");
+                ProjectActions.saveProject(ProjectActions.currentAuthor);
+
+                // Both changes are made after that save, so only the close can still write them.
+                ProjectManager.Current.Description = "Winter";
+                ProjectManager.AddVideoTracks(folder.Recording("d.ts"));
+                ProjectActions.closeProject(ProjectActions.currentAuthor, save);
+
+                // Either way the project is closed and stays in the list.
+                Assert.Null(GlobalPublics.activeProject);
+                Assert.Equal(new[] { "Draft" }, ProjectActions.getProjects().Select(p => p.Name));
+
+                // Opening it again shows what the close has left on disk.
+                Assert.True(ProjectActions.enterProject("Draft"));
+                Assert.Equal(description, ProjectManager.Current.Description);
+                if (save)
+                    Assert.Single(ProjectManager.Current.VideoTracks);
+                else
+                    Assert.Empty(ProjectManager.Current.VideoTracks);
+            }
+        }
+
         [Fact]
         public void ProjectModeOffAndOnIsKeptInThePreferences()
         {
